The marshaling tests check each crossing between C# and Java at one comfortable value, so a binding that narrows a number or turns an empty list into null could still pass. Listener sharing is only tried with one event at a time, and nothing covers subscribing again after the last handler has gone. Please widen the cases: several handlers and several events on one listener, the handled flag with more than one handler, both enum values, null and empty arrays and lists, and primitives at the ends of their ranges. Every existing check must stay.

These tests exist to catch a binding that looks right and carries the wrong thing. Most of them do that with a single sample per rule, and the samples are kind ones. A test of marshaling earns its place when a plausible mistake makes it fail, so I go through the rules and ask which mistakes the present values let through.

The primitives show it most plainly. The page move is checked with 10L and 11L for the two long arguments and 2 for the int. If something on the way cuts a long down to 32 bits, 10 is still 10 and 11 is still 11. With long.MaxValue and long.MinValue the same mistake gives -1 and 0, and the check fails. The signature string says J, but it only says what was asked for, not that the bits survived.

Floating point has the same weakness. The distance arguments are 0.0, 0.0, 3.0 and 4.0, and every one of them passes through a float unharmed. double.MaxValue would become infinity, double.Epsilon would become zero, and -0.1 would come out slightly different. I also want the returned double to be 0.1, because that value does not survive a trip through a float either. For the returned int I use int.MinValue, which checks the sign as well as the width.

I put these in a test of their own and leave the ordinary one alone. The helper that fixes a Java answer is called once per member in a test today, and I would rather not depend on what a second call for the same member does. A separate test also fails under a name that says what went wrong: the type is right and the range is not.

On the event side, the first test subscribes two handlers to the same event, then removes both and expects a listener followed by null. What it leaves open is the state afterwards. If the C# side kept the old listener and believed it was still set, a later subscription would never reach Java and the event would go silent. After the existing checks I subscribe once more and expect a third setter call whose argument is a listener. I do not assert that it is a new object, since whether it is reused is no concern of Java's.

The other gap is two different events that live on one Java listener. TabChanged and CanShowFileInFolderEvent are both answered through setTabHostListener, so removing the last handler of one must not clear the listener while the other still has one. A binding that looked only at the event being removed would pass null too early, and the current cases would not notice. The new test subscribes one handler to each, removes the folder handler, and expects still one setter call, an answer of false for the folder question, and a tab change that is still heard. Only when the tab handler goes too does null arrive.

To remove a handler I need the same delegate twice. For the tab event the file already spells out the argument type. For the folder event I use a small local function taking object and EventArgs, which converts to the event's delegate type by contravariance as long as its argument class derives from EventArgs, as generated event arguments do. Two conversions of the same local function compare equal, so the removal finds what was added.

Since two tests now want the list of everything given to setTabHostListener, I pull the existing query into a small private method. It copies the recorded calls into a list each time, so a test can look, act and look again without an earlier snapshot changing underneath it.

ToolChanged goes through an add method and a remove method, and the present test adds one handler and removes it straight away. That proves the same object goes in and out, but not that it stays in while somebody is listening. With two handlers, the existing single check on the add call becomes stronger, because it now also says that the second handler did not register a second listener. Between the two removals I check that no remove call has been recorded yet.

The handled flag is checked with a handler that clears it, giving false. With several handlers the natural rule is that they share one argument object, so a later handler sees what an earlier one left and the last writer decides. I add a second handler to the snackbar event that notes the flag and then sets it. It should note false, and Java should then be answered true. If each handler were given its own arguments, the note would be true and the test would fail. The note starts as null, so a handler that never runs is caught too.

For enums, only the hidden visibility and the sheet mode are sent today. A wrapper that always sent the same constant would pass. Sending the visible value and the dialog mode as well closes that at little cost. The dialog mode is also checked as a read of its own static field, DIALOG, which follows the way SHEET is already named. The comment that mentions only SHEET has to change with it.

Nulls are covered for a listener, a string and an object, but not for arrays and lists, which probably take their own conversion path. With no answer fixed, getOptions and getLayers should come back as null, and a null list or double array should arrive in Java as null. A sole null argument has to be wrapped in an object array, as the file already does, or the helper would receive a null argument list instead of a list holding null.

Empty collections are the neighbour of that case and are easily confused with it. A wrapper that treats length zero as nothing would turn an empty String array into null, and code that loops over the options would then break. Assert.Empty rejects null as well as a filled collection, so it pins both sides. The empty list from getLayers then goes back into setup, and an empty double array goes to findMinIndex, so the outgoing direction is held to the same rule.

None of this loosens a check, and nothing outside the tests changes. What still has to be confirmed by running is that the recording side stores the extreme values and the empty collections faithfully. It probably does, since it already compares arrays by content and reads arguments by their signature. If one of the new cases fails, the first question is whether the binding or the recorder dropped the value. The summary at the top of the file should mention empty collections and range ends, so that a reader knows those are meant to be covered here.

@@ -4,7 +4,8 @@
  * class, member, JNI signature, target and arguments. Calls from Java are driven with CallBack on
  * the listener that a named setter received. Answer fixes what a Java member returns, so the value
  * a C# wrapper hands back can be checked. The tests cover shared event listeners, handled flags,
- * enums, nulls, arrays, lists and primitive types.
+ * enums, nulls, arrays and lists, empty ones included, and primitive types up to the ends of their
+ * ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         private const string OnTabChangedSignature = "(Ljava/lang/String;)V";
 
+        /// <summary>
+        /// Everything setTabHostListener has received so far, in order; null where it was cleared.
+        /// </summary>
+        private List<object> TabHostListeners()
+        {
+            return RecordingVM.Calls.Where(c => c.Member == "setTabHostListener").Select(c => c.Args[0]).ToList();
+        }
+
         [Fact]
         public void AnEventSubscribedTwiceSharesOneJavaListenerUntilBothAreRemoved()
         {
@@ -54,13 +63,45 @@
 
             // Exactly two setTabHostListener calls are recorded: the listener when the first
             // handler was added, and null once the last handler was removed.
-            var set = RecordingVM.Calls.Where(c => c.Member == "setTabHostListener").Select(c => c.Args[0]).ToList();
+            var set = TabHostListeners();
             Assert.Equal(2, set.Count);
             Assert.IsAssignableFrom<PdfViewCtrlTabHostFragment.ITabHostListener>(set[0]);
             Assert.Null(set[1]);
             // After first is removed, only second hears the second callback, giving first 1,
             // second 1 and second 2.
             Assert.Equal(new[] { "first 1", "second 1", "second 2" }, heard);
+
+            // Java holds no listener by now, so subscribing again must hand it one.
+            view.TabChanged += second;
+            set = TabHostListeners();
+            Assert.Equal(3, set.Count);
+            Assert.IsAssignableFrom<PdfViewCtrlTabHostFragment.ITabHostListener>(set[2]);
+        }
+
+        [Fact]
+        public void TwoEventsOfOneListenerShareItUntilNeitherHasAHandler()
+        {
+            var view = new DocumentView(Context);
+            var heard = new List<string>();
+            EventHandler<PdfViewCtrlTabHostFragment.TabChangedEventArgs> changed = (sender, e) => heard.Add(e.P0);
+            void Allow(object sender, EventArgs e) { }
+
+            view.TabChanged += changed;
+            view.CanShowFileInFolderEvent += Allow;
+            Assert.Single(TabHostListeners());
+            Assert.Equal(true, CallBack("setTabHostListener", "canShowFileInFolder", "()Z"));
+
+            // Removing the last handler of one event leaves the listener in place for the other.
+            view.CanShowFileInFolderEvent -= Allow;
+            Assert.Single(TabHostListeners());
+            Assert.Equal(false, CallBack("setTabHostListener", "canShowFileInFolder", "()Z"));
+            CallBack("setTabHostListener", "onTabChanged", OnTabChangedSignature, "1");
+            Assert.Equal(new[] { "1" }, heard);
+
+            view.TabChanged -= changed;
+            var set = TabHostListeners();
+            Assert.Equal(2, set.Count);
+            Assert.Null(set[1]);
         }
 
         [Fact]
@@ -68,9 +109,14 @@
         {
             var manager = new ToolManager(Ctrl);
             EventHandler<ToolManager.ToolChangedEventArgs> handler = (sender, e) => { };
+            EventHandler<ToolManager.ToolChangedEventArgs> other = (sender, e) => { };
 
             manager.ToolChanged += handler;
+            manager.ToolChanged += other;
             manager.ToolChanged -= handler;
+            // The listener stays registered while other is still subscribed.
+            Assert.DoesNotContain(RecordingVM.Calls, c => c.Member == "removeToolChangedListener");
+            manager.ToolChanged -= other;
 
             // ToolChanged registers with add and remove methods rather than a setter, so the one
             // listener object given to addToolChangedListener must be the one passed to
@@ -94,6 +140,17 @@
 
             view.CanShowFileCloseSnackbarEvent += (sender, e) => e.Handled = false;
             Assert.Equal(false, CallBack("setTabHostListener", "canShowFileCloseSnackbar", "()Z"));
+
+            // Handlers of one event share the flag: a later one sees what an earlier one left, and
+            // the last to set it decides the answer.
+            object left = null;
+            view.CanShowFileCloseSnackbarEvent += (sender, e) =>
+            {
+                left = e.Handled;
+                e.Handled = true;
+            };
+            Assert.Equal(true, CallBack("setTabHostListener", "canShowFileCloseSnackbar", "()Z"));
+            Assert.Equal(false, left);
         }
 
         [Fact]
@@ -102,15 +159,23 @@
             var host = Java<PdfViewCtrlTabHostFragment>("com/pdftron/pdf/controls/PdfViewCtrlTabHostFragment");
 
             // StatusBarVisibility crosses as its int value, while DialogMode is a Java enum object
-            // read from the static field SHEET.
+            // read from its own static field, SHEET or DIALOG.
             host.OnSystemUiVisibilityChange(StatusBarVisibility.Hidden);
+            host.OnSystemUiVisibilityChange(StatusBarVisibility.Visible);
             var sheet = BookmarksDialogFragment.DialogMode.Sheet;
+            var dialog = BookmarksDialogFragment.DialogMode.Dialog;
             BookmarksDialogFragment.NewInstance(sheet);
+            BookmarksDialogFragment.NewInstance(dialog);
 
             Reached("com/pdftron/pdf/controls/PdfViewCtrlTabHostFragment", "onSystemUiVisibilityChange", "(I)V", host, (int)StatusBarVisibility.Hidden);
             Reached("com/pdftron/pdf/dialog/BookmarksDialogFragment$DialogMode", "SHEET", "Lcom/pdftron/pdf/dialog/BookmarksDialogFragment$DialogMode;", null);
             Reached("com/pdftron/pdf/dialog/BookmarksDialogFragment", "newInstance",
                 "(Lcom/pdftron/pdf/dialog/BookmarksDialogFragment$DialogMode;)Lcom/pdftron/pdf/dialog/BookmarksDialogFragment;", null, sheet);
+            // The other value of each enum crosses as itself too.
+            Reached("com/pdftron/pdf/controls/PdfViewCtrlTabHostFragment", "onSystemUiVisibilityChange", "(I)V", host, (int)StatusBarVisibility.Visible);
+            Reached("com/pdftron/pdf/dialog/BookmarksDialogFragment$DialogMode", "DIALOG", "Lcom/pdftron/pdf/dialog/BookmarksDialogFragment$DialogMode;", null);
+            Reached("com/pdftron/pdf/dialog/BookmarksDialogFragment", "newInstance",
+                "(Lcom/pdftron/pdf/dialog/BookmarksDialogFragment$DialogMode;)Lcom/pdftron/pdf/dialog/BookmarksDialogFragment;", null, dialog);
             // Reading Sheet again gives the very same object, and Dialog gives a different one.
             Assert.Same(sheet, BookmarksDialogFragment.DialogMode.Sheet);
             Assert.NotSame(sheet, BookmarksDialogFragment.DialogMode.Dialog);
@@ -139,6 +204,23 @@
             // With no Answer set for the parameterless newInstance, the null Java return comes
             // back as a null C# reference.
             Assert.Null(BookmarksDialogFragment.NewInstance());
+        }
+
+        [Fact]
+        public void NullArraysAndListsStayNullBothWays()
+        {
+            var result = Java<ChoiceResult>("com/pdftron/pdf/dialog/widgetchoice/ChoiceResult");
+            var layerView = new PdfLayerView(Context);
+
+            // With no Answer set, Java returns null for the array and for the list.
+            Assert.Null(result.GetOptions());
+            var got = PdfLayerUtils.GetLayers(Ctrl, Java<PDFDoc>("com/pdftron/pdf/PDFDoc"));
+            Assert.Null(got);
+            layerView.Setup(got);
+            ToolUtils.FindMinIndex(null);
+
+            Reached("com/pdftron/pdf/dialog/pdflayer/PdfLayerView", "setup", "(Ljava/util/ArrayList;)V", layerView, new object[] { null });
+            Reached("com/pdftron/pdf/utils/Utils", "findMinIndex", "([D)I", null, new object[] { null });
         }
 
         [Fact]
@@ -170,6 +252,25 @@
         }
 
         [Fact]
+        public void EmptyArraysAndListsStayEmptyBothWays()
+        {
+            var result = Java<ChoiceResult>("com/pdftron/pdf/dialog/widgetchoice/ChoiceResult");
+            var layerView = new PdfLayerView(Context);
+            Answer("com/pdftron/pdf/dialog/widgetchoice/ChoiceResult", "getOptions", new string[0]);
+            Answer("com/pdftron/pdf/dialog/pdflayer/PdfLayerUtils", "getLayers", new List<PdfLayerUtils.LayerInfo>());
+
+            // Assert.Empty fails on null as well, so an empty result may not turn into a null one.
+            Assert.Empty(result.GetOptions());
+            var got = PdfLayerUtils.GetLayers(Ctrl, Java<PDFDoc>("com/pdftron/pdf/PDFDoc"));
+            Assert.Empty(got);
+            layerView.Setup(got);
+            ToolUtils.FindMinIndex(new double[0]);
+
+            Reached("com/pdftron/pdf/dialog/pdflayer/PdfLayerView", "setup", "(Ljava/util/ArrayList;)V", layerView, got);
+            Reached("com/pdftron/pdf/utils/Utils", "findMinIndex", "([D)I", null, new object[] { new double[0] });
+        }
+
+        [Fact]
         public void PrimitivesKeepTheirJavaTypes()
         {
             // Each primitive keeps its Java type in the signature: double as D, long as J, int as
@@ -190,5 +291,28 @@
             Reached("com/pdftron/pdf/model/AnnotStyle", "setOpacity", "(FZ)V", style, 0.25f, false);
             Reached("com/pdftron/pdf/controls/SearchResultsView", "setMatchCase", "(Z)V", view, true);
         }
+
+        [Fact]
+        public void PrimitivesKeepValuesANarrowerTypeWouldLose()
+        {
+            // 0.1 changes when it passes through a float, and a long at either end of its range
+            // does not fit an int.
+            Answer("com/pdftron/pdf/utils/Utils", "calcDistance", 0.1);
+            Answer("com/pdftron/pdf/utils/Utils", "findMinIndex", int.MinValue);
+            var view = new SearchResultsView(Context);
+            var style = Java<AnnotStyle>("com/pdftron/pdf/model/AnnotStyle");
+
+            Assert.Equal(0.1, ToolUtils.CalcDistance(double.MaxValue, double.MinValue, double.Epsilon, -0.1));
+            Assert.Equal(int.MinValue, ToolUtils.FindMinIndex(new[] { double.MaxValue, double.Epsilon }));
+            pdftron.PDF.Tools.Utils.BookmarkManager.OnPageMoved(Ctrl, long.MaxValue, long.MinValue, int.MinValue, false);
+            style.SetOpacity(float.Epsilon, true);
+            view.SetMatchCase(false);
+
+            Reached("com/pdftron/pdf/utils/Utils", "calcDistance", "(DDDD)D", null, double.MaxValue, double.MinValue, double.Epsilon, -0.1);
+            Reached("com/pdftron/pdf/utils/Utils", "findMinIndex", "([D)I", null, new object[] { new[] { double.MaxValue, double.Epsilon } });
+            Reached("com/pdftron/pdf/utils/BookmarkManager", "onPageMoved", "(Lcom/pdftron/pdf/PDFViewCtrl;JJIZ)V", null, Ctrl, long.MaxValue, long.MinValue, int.MinValue, false);
+            Reached("com/pdftron/pdf/model/AnnotStyle", "setOpacity", "(FZ)V", style, float.Epsilon, true);
+            Reached("com/pdftron/pdf/controls/SearchResultsView", "setMatchCase", "(Z)V", view, false);
+        }
     }
 }
